Paging on the artist detail page only reacts when the paging control hands over its page as a string. If a control passes the page as a number, the request goes out for the page already shown and the user stays where they were. If it passes an unusable string such as "0", "-1", "abc" or an empty string, that value is stored and sent to the server as it is. Paging should accept a page given either as text or as a whole number. It should store the page in one plain form, and ignore anything that does not name a page of 1 or more.

Today OnListPagingChanged has one rule. If the parameter is a string, it becomes CurrentPageNumber. Anything else leaves the page alone. Either way the song-list request is then sent with CurrentPageNumber. The comment above that check says as much: a non-string parameter, null included, keeps the current page, and the same page is asked for again. Page numbers are kept as strings and go into the DataRequestParam unchanged, and RefreshView reuses whatever CurrentPageNumber holds.

That rule is too narrow in one direction and too loose in the other. It is narrow because paging controls in WPF often bind a command parameter to a numeric page index. A boxed int is not a string, so it is silently dropped. Take a user on page "1" who clicks page 3 on such a control. The view model keeps "1", requests page 1 again, and nothing visibly changes. It is loose because any string at all is accepted. "0", "-2", "" or "abc" become CurrentPageNumber and are posted in the ArtistDetailTopChartSongList request. The server then answers an impossible page or with an Error model, and an Error reply sets IsFailToLoadView. Worse, the bad value stays in CurrentPageNumber, so a later RefreshView asks for the same broken page again.

Because paging is part of this view model's own job, I want the decision about what counts as a page to live in one small helper next to CreateRelativeContentsVMs in the helper region. OnListPagingChanged then asks that helper whether the parameter names a page and, if so, what its canonical string is. The helper accepts three shapes. A string is trimmed and parsed as a whole number with the invariant culture. An int or a long is taken directly. Each result must then be 1 or more. The page is written back with long.ToString and the invariant culture, so "03", " 3 " and 3 all end up as "3".

The other option is to keep the string branch and bolt an int branch onto OnListPagingChanged itself. That would fix the numeric case but leave the junk strings going out. It would also spread the parsing across the command handler. A bool-returning helper with an out parameter reads like the TryParse pattern the framework already uses. It keeps OnListPagingChanged as short as it is now, and it is easy to test apart from the request machinery.

I parse into a long rather than an int so that a long parameter fits without a cast that could overflow. Then there is no separate bounds check beyond "at least 1". The parse uses NumberStyles.Integer, which allows surrounding white space and a leading sign. The explicit Trim is therefore belt and braces, and "+2" turns into "2". A "-2" parses but fails the lower bound. Strings with a decimal point, thousands separators or digits beyond the range of long fail to parse and are ignored. The invariant culture matters both ways: the parse does not depend on the user's locale, and neither does the string that goes out in the request.

What happens with an unusable parameter is deliberately unchanged from the null case. The current page is kept and the request for that page is sent again. That matches the existing comment's promise for null. It also keeps the "reload the current page" behaviour that callers already rely on. The data-path test pages to "1" while already on "1" and waits for the list to come back. Under the new helper, "1" parses to 1 and is stored as "1", so that test still sees a fresh request and the same reply.

Some example values, before and after. An int 3 while on page "1": today the page stays "1" and page 1 is requested. Afterwards CurrentPageNumber becomes "3" and page 3 is requested. The string "03": today it is stored as "03" and sent as "03". Afterwards it is stored and sent as "3". The string "0" or "abc": today it is stored and sent as given. Afterwards CurrentPageNumber keeps its previous value, say "2", and page "2" is requested again. Null behaves the same before and after.

CurrentPageNumber still raises its change notification on every assignment. The helper only decides whether an assignment happens and what it assigns. A usable page that equals the current one still assigns and still notifies, as before. An unusable parameter now causes no assignment at all, so no CurrentPageNumber notification fires in that case, where a junk string used to fire one. That is the visible difference a binding would notice, and it is the point of the change.

The constructor still starts at "1", which is already in the canonical form. RefreshView still sends whatever CurrentPageNumber holds. Once paging only stores validated pages, a refresh after paging can no longer carry a bad value that came through the command. The command property itself stays as it is. It is created once and hands its parameter straight to OnListPagingChanged. I only extend its comment to say that OnListPagingChanged is now where the parameter is judged.

Comments need to follow the behaviour. The comment in OnListPagingChanged about non-string parameters becomes false, so I rewrite it. It will say that a string or whole number naming a page of 1 or more moves to that page, and that anything else, null included, keeps the current page. The summary on the _currentPageNumber field should also say that paging stores pages in plain decimal form. Otherwise a reader could expect "03" to be passed through. Using NumberStyles and CultureInfo needs a using for System.Globalization at the top.

I am not touching OnModelLoaded, the priority flags or the SNS posting. They have nothing to do with how a page is chosen. I am also not adding a previous/next command. SongList carries a TotalCount, but nothing here knows the page size, so a "next" bound could not be computed honestly.

A test should pin down each accepted shape and each rejected one. After construction and the first load, OnListPagingChanged(2) should leave CurrentPageNumber at "2". OnListPagingChanged(" 03 ") should give "3". OnListPagingChanged(2L) should give "2". Then OnListPagingChanged("0"), ("-1"), ("abc"), ("") and (1.5) should each leave it at the previous value while still triggering a reload. OnListPagingChanged("1") should keep working exactly as the existing data-path test uses it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Evvinor.Interface.Util;
@@ -47,7 +48,8 @@
         MusicVideoList _detailMusicVideoList;
         /// <summary>
         /// Page numbers are kept as strings and passed unchanged in the song-list request; the
-        /// constructor starts them at "1".
+        /// constructor starts them at "1". Paging stores them in plain decimal form, so "03" and
+        /// 3 both become "3".
         /// </summary>
         string _currentPageNumber;
         #endregion
@@ -131,7 +133,7 @@
                 if (_listPagingChangedCommand == null)
                 {
                     // Created on first access and then reused; the command parameter is handed to
-                    // OnListPagingChanged as it is.
+                    // OnListPagingChanged as it is, which decides whether it names a page.
                     _listPagingChangedCommand = new RelayCommand(param => OnListPagingChanged(param));
                 }
 
@@ -141,11 +143,13 @@
 
         public void OnListPagingChanged(object param)
         {
-            // A non-string parameter, null included, keeps the current page, and the same page is
-            // requested again.
-            if (param is string)
-            {
-                CurrentPageNumber = (string)param;
+            // A string or whole number naming a page of 1 or more moves to that page. Anything
+            // else, null included, keeps the current page, and the same page is requested again.
+            string pageNumber;
+
+            if (TryGetPageNumber(param, out pageNumber))
+            {
+                CurrentPageNumber = pageNumber;
             }
 
             RequestData(new DataRequestParam(
@@ -291,7 +295,49 @@
             }
 
             return result;
-        }        
+        }
+
+        /// <summary>
+        /// 페이징 파라미터에서 페이지 번호를 읽습니다.
+        /// A string is trimmed and must hold a whole number; an int or long is taken as it is.
+        /// The page must be 1 or more. The result is written in plain decimal form.
+        /// </summary>
+        /// <param name="param">Paging parameter</param>
+        /// <param name="pageNumber">Page number as a string, or null when param is not usable</param>
+        /// <returns>true when param names a usable page</returns>
+        private static bool TryGetPageNumber(object param, out string pageNumber)
+        {
+            pageNumber = null;
+            long page;
+
+            if (param is int)
+            {
+                page = (int)param;
+            }
+            else if (param is long)
+            {
+                page = (long)param;
+            }
+            else if (param is string)
+            {
+                if (!long.TryParse(((string)param).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out page))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            if (page < 1)
+            {
+                return false;
+            }
+
+            pageNumber = page.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
         #endregion
         
         #region Properties
